The earthquake skill's rock spawner loops forever and is only halted from outside, through a handle kept on the component. If a second earthquake begins before the first ends, the first one halts the second's rocks and its own never stop. Each earthquake should spawn rocks for exactly its own stun time, independent of any other. A single earthquake should look the same as today.

DoEarthQuake starts RockMake, stores the returned handle in the field rockMakeCor, waits StunTime seconds and then calls StopCoroutine on whatever the field holds. RockMake itself is a while (true) loop, so nothing in it says when it ends. To learn how long rocks appear, I have to read a different coroutine and follow a field between the two. The field is also shared by every run of DoEarthQuake on the same component, although the handle only makes sense for one run.

That sharing is a real weakness. Take one run at time 0 and another at time 1, with StunTime at 1.5. Today the second run overwrites rockMakeCor, so at 1.5 the first run stops the second run's spawner. At 2.5 the second run stops that same handle again, which achieves nothing. The first spawner is now held by no one and keeps looping for as long as the component can run coroutines. Once the loop carries its own limit, the first spawner ends at about 1.5 and the second at about 2.5, each after its own stun. Whether the game's cooldowns allow such an overlap still has to be checked, but this code should not depend on it.

Moving the handle into a local variable would cure the overlap too, and it is the smaller step. It would still leave an endless loop whose end is decided elsewhere, which is the awkward part. I prefer to pass the length to RockMake and loop while Time.time is below an end time computed on entry. The field, its region and the StopCoroutine call then have no purpose. The separate WaitForSeconds goes as well, since it only existed to time the stop. The wait on the shake tween stays as the last step of DoEarthQuake, and the tween already lasts StunTime.

For a single run starting at time 10, the present code stops the spawner on the first frame where the 1.5 second wait is over. The new condition lets passes through while the time is below 11.5 and ends the loop at the first check after that. WaitForSeconds and Time.time both follow scaled game time, so pausing or slowing the game treats them alike. On the boundary frame the present result depends on which coroutine resumes first, whereas the new one never spawns there. StunTime has to be declared before RockMake is started, but the spawner still starts ahead of AllStun, so the order of effects holds.

The remark that rocks already in motion finish their flight remains true, because ending the loop does not touch them; it belongs beside RockMake now. A play mode test should pin down two things: one earthquake spawns nothing after its 1.5 seconds, and two overlapping ones keep spawning until the later one ends and then fall silent.

@@ -16,10 +16,6 @@
 
     [HideInInspector] public List<GameObjectPool> genObjs;
     public AnimationParticlePoolManager buff36Particle;
-
-    #region 변수
-    private Coroutine rockMakeCor;
-    #endregion
 
     public void ShiledAll()
     {
@@ -63,23 +59,23 @@
 
     IEnumerator DoEarthQuake()
     {
-        rockMakeCor = StartCoroutine(RockMake());
         float StunTime = 1.5f;
+        StartCoroutine(RockMake(StunTime));
 
         BattleManager.GetInstance.MonsterBattleUnits.AllStun(StunTime);
         Tween tmpTween = Camera.main.transform.DOShakePosition(StunTime, 0.5f, 60, 90, false, true);
         SoundManager.GetInstance.audioSourcePoolManager.PopObject().LoopPlay(PoolingManager.GetInstance.earthQuakeLoopClip, StunTime * 0.66f);
 
-        yield return new WaitForSeconds(StunTime);
-        // Rock spawning stops when the stun ends, though rocks already moving finish their flight.
-        StopCoroutine(rockMakeCor);
-
         yield return tmpTween.WaitForCompletion();
     }
 
-    IEnumerator RockMake()
+    // Spawns rocks for the given number of seconds. Each call keeps its own end time, so earthquakes
+    // that overlap do not cut each other short. Rocks already moving at the end finish their flight.
+    IEnumerator RockMake(float duration)
     {
-        while (true)
+        float endTime = Time.time + duration;
+
+        while (Time.time < endTime)
         {
             int r = Random.Range(0, PoolingManager.GetInstance.randomRocks.Length);
 
